GPX 1.0 files import worse than GPX 1.1 files with the same content. A 1.0 waypoint without a symbol gets no default style, one whose symbol is a web address never gets its icon, and HTML descriptions arrive unwrapped. A 1.0 track gets no statistics and no marked first point, and its point times stay as parsed instead of in UTC. The GPX version should not decide how a mark looks or what is known about it. Please bring 1.0 waypoints and tracks up to the 1.1 behaviour, leaving 1.1 results and the set of imported marks unchanged.

The two readers do the same job for two schema versions, but they have drifted apart. The 1.1 waypoint code applies a default style, lets a non-empty sym override it, loads an icon when the symbol is a web address, and wraps HTML text. The 1.0 waypoint code only copies sym into Symbol and the joined text into Info. Nothing in the 1.0 format calls for that difference, because both versions carry the same sym and description fields. The cause is simply that the treatment lives inside one reader.

Tracks show the same gap. The 1.0 loop builds each Trackpoint with Info, Lat and Lon, then fills in altitude, time, course and speed, and adds the TrackEx to the marks straight away. It never sets Fp, it stores trkpt.time exactly as parsed, and it never calls StatsManager.UpdateTrackStatistic. The 1.1 reader does all three, so a user who opens an older file probably sees a track without its totals, for no reason they could guess.

For waypoints I want one shared step that both readers call, not a second copy of the 1.1 lines in the 1.0 reader. Copying is what would let the two drift again. The generated schema types differ between versions, so a step taking the raw wpt element would need two overloads. Passing the Waypoint, the sym string and the joined text avoids that: those three values are all the treatment needs, and they have the same types in both readers.

The order inside that step matters. The default style has to come first, then the symbol from the file, then the web address check, and finally Info. If the default were applied after the symbol, it could wipe out what the file says. The 1.1 reader already works in this order, so I keep it exactly. The only thing that moves there is that the text is joined before the style is applied instead of after. Joining only reads fields of the wpt element, so that should make no difference to the result.

The 1.0 reader currently sets Symbol twice, once in the initializer and once after a null check. Both have to go. The initializer value would be pointless ahead of the default style, and the later assignment is actively harmful: it would put the web address back over whatever the icon loading has stored, and an empty sym would erase the default symbol. The repeated Name assignment is harmless, so I leave it alone.

Take a 1.0 waypoint named Hut with no sym element. Under the present lines Symbol ends up null, because the initializer copies a null and the later check skips it. With the shared step, ApplyDefaultStyle runs and its symbol stays, since there is nothing to override it. If the element is present but empty, Symbol is an empty string today and keeps the default afterwards. A file that names a plain symbol such as Flag gets Flag in both cases, now on top of the default style.

Now take the same waypoint with a desc of <b>Hut</b> and no other text. Today Info is just that fragment. Provided IsHtml recognises it, which is how the 1.1 reader already relies on it, Info becomes <html><body style='color:black'><b>Hut</b></body></html>. Text that already contains GpxStyles.tag_html is not wrapped again, and plain text passes through untouched. The 1.0 text also includes urlname and url, and these simply end up inside the wrapper with the rest.

For track points I keep the 1.0 loop in place and give it the missing pieces directly. A shared point factory is tempting, but the 1.0 points carry course and speed as plain elements while the 1.1 points go through CheckExtensions, so the common part is only a few assignments. Pulling it out would mean reworking the 1.1 loop for little gain. The speed conversion by 3.6 stays as it is, so 10 m/s still becomes 36 km/h at that point.

The first-point mark needs some care. In the 1.1 reader it is reset for every segment. In the 1.0 model each entry of trkseg is already a point, so the loop has no segment boundary to look at. The honest choice is to mark the first point of the track and nothing else. A 1.0 file with several segments probably arrives here as one run of points, and restoring its breaks would need a change to the schema class, which is a separate matter.

Times are the change most likely to surprise someone. A point stamped 2020-06-01T10:00:00+02:00 is normally parsed into local time, so on a machine at UTC+2 the present code stores 10:00. With the conversion it stores 08:00 UTC, the same instant in the form the 1.1 reader uses. A stamp ending in Z is already UTC and does not move. A stamp with no zone is treated as local by ToUniversalTime, which again matches 1.1. Waypoint times keep their parsed form in both readers, so I do not touch them.

Statistics have to be computed after the loop, when all points are in twex.Track, and before the track joins the marks, so that nobody picks up a half-finished one. Whether UpdateTrackStatistic leaves the per-point speed and course from a 1.0 file alone still has to be checked. 1.1 points can carry speed and course from their extensions before the same call, so I expect it to cope with them.

The number of marks must not move. EasyRoutes compares gpx.Marks.Count with 2 after a read, and ImportManager takes gpx.Marks as it is. Each 1.0 waypoint still gives one mark, and a 1.0 track is still added only when trkseg is present. The 1.1 reader is more generous with empty tracks, but aligning that would change counts, so I keep it out. The public members and the Read signatures are unaffected too.

One consequence should be stated openly: importing a 1.0 file can now wait on the network when a waypoint's symbol is a web address, just as a 1.1 import does. If LoadWebIconAsBase64 throws instead of quietly giving up, the waypoints after it are probably lost, again as in 1.1. I would rather have both versions behave alike here than invent a special rule for the older one. Any later improvement to that failure case then belongs in a single place.

A test should feed equivalent 1.0 and 1.1 documents through the string overload of Read and compare the marks. The waypoint cases are a missing sym, an empty sym, a plain sym and an HTML description; the web icon case needs a controlled source and is better kept apart. The track case should pin that only the first 1.0 point has Fp set, that a time with an offset is stored in UTC, that the statistics match those of a single-segment 1.1 track, and that a speed of 10 is still read as 36. A 1.0 track without trkseg should still yield no mark.

@@ -145,8 +145,7 @@
                         {
                             Lat = (double)wpt.lat,
                             Lon = (double)wpt.lon,
-                            Name = wpt.name,
-                            Symbol = wpt.sym
+                            Name = wpt.name
                         };
                         // Text fields are gathered in a fixed order (cmt, desc, src, sym, type,
                         // urlname, url) into one Info string, with CrLf as the separator.
@@ -158,12 +157,13 @@
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.type);
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.urlname);
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.url);
-                        wp.Info = info;
+                        // Symbol is not assigned again below, because a loaded web icon or the
+                        // default symbol would be overwritten.
+                        await ApplyReadSymbolAndInfo(wp, wpt.sym, info);
 
                         if (wpt.eleSpecified) { wp.Alt = (double)wpt.ele; }
                         if (wpt.timeSpecified) { wp.Datetime = wpt.time; }
                         if (wpt.name != null) { wp.Name = wpt.name; }
-                        if (wpt.sym != null) { wp.Symbol = wpt.sym; }
                         _marks.Add(new WaypointEx(wp));
                     }
                 }
@@ -237,23 +237,33 @@
                         // is not added at all, unlike routes.
                         if (trk.trkseg != null)
                         {
+                            // The points come without segment boundaries here, so Fp marks only
+                            // the first point of the whole track.
+                            bool isFirstPoint = true;
                             foreach (var trkpt in trk.trkseg)
                             {
                                 var pr = new Trackpoint
                                 {
                                     Info = "",
                                     Lat = (double)trkpt.lat,
-                                    Lon = (double)trkpt.lon
+                                    Lon = (double)trkpt.lon,
+                                    Fp = isFirstPoint
                                 };
 
                                 if (trkpt.eleSpecified) { pr.Alt = (double)trkpt.ele; }
-                                if (trkpt.timeSpecified) { pr.Datetime = trkpt.time; }
+                                // Times are stored in UTC, as in the 1.1 reader.
+                                if (trkpt.timeSpecified) { pr.Datetime = trkpt.time.ToUniversalTime(); }
                                 if (trkpt.courseSpecified) { pr.Course = (double)trkpt.course; }
                                 // Converts m/s to km/h; for example, 10 m/s becomes 36 km/h.
                                 if (trkpt.speedSpecified) { pr.Speed = (double)trkpt.speed * 3.6; } //gpx speed is value m/s
+                                isFirstPoint = false;
 
                                 twex.Track.AddPoint(pr);
                             }
+
+                            // Runs after all points are added so the statistics cover the whole
+                            // track, and before the track is published to _marks.
+                            StatsManager.UpdateTrackStatistic(tr, twex.Track);
                             _marks.Add(twex);
                         }
                     }
@@ -263,6 +273,45 @@
             {
                 _error = e.CreateExeptionMessage();
             }
+        }
+        #endregion
+
+        #region "gpx 1.0 and 1.1"
+        /// <summary>
+        /// Gives a waypoint its style, symbol and Info in the same way for both GPX versions. The
+        /// symbol is the sym value of the file and may be null or empty; info is the joined text
+        /// of the waypoint.
+        /// </summary>
+        private async Task ApplyReadSymbolAndInfo(Waypoint wp, string symbol, string info)
+        {
+            // The default style comes first so that a non-empty sym from the file can override the
+            // default symbol, while an empty one keeps it.
+            DefaultStyles.ApplyDefaultStyle(wp);
+
+            if (!string.IsNullOrEmpty(symbol)) { wp.Symbol = symbol; }
+
+            // A symbol that is a web address is fetched as an icon before continuing, and
+            // Flagstyle is then set to 1.
+            if (wp.Symbol.IsWebUrl())
+            {
+                await MarkStyleFactory<string>.LoadWebIconAsBase64(wp);
+                wp.Flagstyle = 1;
+            }
+
+            wp.Info = WrapReadHtmlInfo(info);
+        }
+
+        /// <summary>
+        /// Info that looks like HTML but lacks GpxStyles.tag_html is wrapped in a minimal document
+        /// with black text. Plain text is returned unchanged.
+        /// </summary>
+        private string WrapReadHtmlInfo(string info)
+        {
+            if (info.IsHtml() && !info.Contains(GpxStyles.tag_html))
+            {
+                return string.Format("<html><body style='color:black'>{0}</body></html>", info);
+            }
+            return info;
         }
         #endregion
 
@@ -288,32 +337,13 @@
                             Lon = (double)wpt.lon,
                             Name = wpt.name
                         };
-                        // The default style comes first so that a non-empty sym from the file can
-                        // override the default symbol, while an empty one keeps it.
-                        DefaultStyles.ApplyDefaultStyle(wp);
-
-                        if (!string.IsNullOrEmpty(wpt.sym)) { wp.Symbol= wpt.sym; }
-
-                        // A symbol that is a web address is fetched as an icon before continuing,
-                        // and Flagstyle is then set to 1.
-                        if (wp.Symbol.IsWebUrl()) 
-                        {
-                            await MarkStyleFactory<string>.LoadWebIconAsBase64(wp);
-                            wp.Flagstyle = 1;
-                        }
-
                         string info = "";
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.cmt);
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.desc);
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.src);
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.sym);
                         HelperX.AddToString(ref info, Extensions.CrLf, wpt.type);
-                        // Info that looks like HTML but lacks GpxStyles.tag_html is wrapped in a
-                        // minimal document with black text. Plain text is left unchanged.
-                        if (info.IsHtml() && !info.Contains(GpxStyles.tag_html)) {
-                            info = string.Format("<html><body style='color:black'>{0}</body></html>", info);
-                        }
-                        wp.Info = info;
+                        await ApplyReadSymbolAndInfo(wp, wpt.sym, info);
 
                         if (wpt.timeSpecified) { wp.Datetime = wpt.time; }
                         if (wpt.eleSpecified) { wp.Alt = (double)wpt.ele; }
